Calling Init a second time on the same DifficultyData can give the wrong difficulty. If an earlier call turned on DoubleBosses or ReducedPerkChoices, that flag stays on even when the new list of modifiers does not contain it, while all the numbers are recomputed correctly. A player who moves to an easier level could still face doubled bosses or fewer perk choices. The result of Init should depend only on the modifiers passed to that call. Totals, healing and lists must come out as today after a successful call; after one that throws, earlier totals need not survive.

Init(list) is meant to turn a list of modifiers into one combined effect, and a caller reads that effect from the public fields. For that to work, the fields after a call have to describe that call and nothing else. The numeric totals already behave this way. The two boolean flags do not, and the comment above their cases says so directly: they are only ever set to true and are not reset at the start, so a reused instance keeps a flag from an earlier call.

The cause is that the method has two different ways of producing its result. Every number starts as a local at 0, or at 1 for healing, collects values in the loop, and is copied to its field afterwards. The flags skip that route and are written straight into the fields from inside the switch. Nothing gives them a starting value, so whatever the object held before the call becomes their starting value. On a fresh object that is false, which hides the problem.

Reuse looks like a normal case here. GameData creates one DifficultyData, calls Init on it with the level from the active save settings, and also calls Init(DifficultyLevel) on the same Difficulty field. If both calls reach one instance, which is probably the case when the level changes after setup, the second result inherits flags from the first. I would still want to check the order of those calls, but the defect in Init does not depend on it.

A concrete sequence shows it. Take a first call with a DoubleBosses modifier and an IncreaseEnemyHealth modifier of 0.1, then a second call on the same object with only the IncreaseEnemyHealth modifier. With the present lines the second call leaves EnemyHealthIncrease at 0.1, which is right, and DoubleBosses at true, which is wrong. With the new lines EnemyHealthIncrease is again 0.1 and DoubleBosses is false, because every field is put back to its default before the loop begins.

The levels are cumulative, so a higher level carries everything below it. Going up therefore never exposes the problem: a flag that was on would be on again anyway. Only going down, or passing a different custom list, shows it. That makes it easy to miss in casual play, and it is the reason I want the rule to live in the structure of the method instead of in a warning comment.

The smallest repair is to set the two flags to false at the top. It would work, but it leaves the arrangement that allowed the slip. Today a numeric total has to be mentioned as a local, in its case, and in the copy at the end, while flags and lists follow their own paths. Whoever adds the next modifier has to know which pattern applies, and forgetting the reset produces no error at all, only a stale value on the second call.

I prefer one private method, ResetToDefaults, that gives all the public fields their starting values in the order in which they are declared. Init(list) calls it first and the switch then adds directly into the fields. The locals and the block of copies at the end have no remaining purpose and go away. A new modifier then needs a field, a reset and a case, and a missing reset is easy to spot by comparing the method with the declarations.

Another route would be to keep the locals and give the flags locals of their own, published after the loop. That also fixes the bug, and it keeps the idea of writing totals only at the end. I decide against it because the lists are already replaced before the loop and filled during it, so the object is never updated all at once even now. Extending the copying would add more of the bookkeeping that went wrong without delivering a real guarantee.

That choice has one consequence worth stating. If something throws inside the loop, or the list itself is null and difficultyLevels.Count fails, the numbers today still hold the earlier call's values while the lists are already new. Afterwards the numbers will be at their defaults or partly summed. Neither state is usable, since one mixes two difficulties and the other is incomplete, so I accept the change. The exception itself still reaches the caller.

Healing needs care, because it is the one value that does not start at zero. ResetToDefaults sets BossHealing to 1, and each BossHealingReduction subtracts from it. The floor has to stay after the loop, as it is now, and not move into the case. If some configured reduction were negative, clamping at every step could give a different answer from clamping once, and this work should not alter balance values.

Following the numbers confirms it. Two reductions of 0.6 take healing from 1 to about -0.2, and Mathf.Max(0, ...) makes that 0, both with the present local and with the field. If the same object is then initialised with an empty list, the present code starts a new local at 1 and gives BossHealing 1. The new code also gives 1, because the reset runs before the loop. Without that reset the field would stay at 0, so the reset and the direct accumulation have to arrive together.

The lists deserve the same attention. Init currently creates new StartItems and Abilities lists on every call, and I keep that by creating them in ResetToDefaults instead of calling Clear on the old ones. GameData loops over Difficulty.StartItems, and some other code may hold a reference to a list from an earlier call. Clearing in place would empty that list under its holder, whereas a new instance leaves it untouched, exactly as now.

Several comments become false and have to follow the code. The header says the totals are written to the public fields only after the loop, and the note above the flag cases describes the stale behaviour as a fact. The header should describe the reset, and the flag note should go. I also want short summaries on the two flags and a sentence on Init(list), so a reader learns that a repeated call starts over. The public names, types and signatures stay as they are.

A test should reuse one instance, since a fresh object per case passes even today. It should initialise with both flag modifiers, then with a list that has neither, and expect both flags to be false. A stronger version runs a list with every modifier type, then an empty list, and expects all numbers at 0, BossHealing at 1, both flags false and both lists empty. A last check that repeating the same list gives the same totals, not doubled ones, guards the direct accumulation.

@@ -1,9 +1,9 @@
 /*
  * Builds the combined effect of a difficulty level from a list of difficulty modifiers. Init(int)
  * selects the leading entries of Configuration.DifficultyLevels and passes them to Init(list).
- * Init(list) walks them in order and adds each modifier's value into the running total chosen by
- * its Type. It also sets the two boolean flags and appends starter items and abilities. The totals
- * are written to the public fields only after the loop.
+ * Init(list) first puts every public field back to its default, then walks the modifiers in order
+ * and adds each one's value into the field chosen by its Type. It also sets the two boolean flags
+ * and appends starter items and abilities. The result depends only on the list passed in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +24,13 @@
         public float RecycleCostIncrease;
         public float TransmuteCostIncrease;
         public float GambleCostIncrease;
+        /// <summary>
+        /// True only when the latest Init included a DoubleBosses modifier.
+        /// </summary>
         public bool DoubleBosses;
+        /// <summary>
+        /// True only when the latest Init included a ReducedPerkChoices modifier.
+        /// </summary>
         public bool ReducedPerkChoices;
         /// <summary>
         /// One minus the summed HealingReduction values, floored at 0; it stays 1 when no
@@ -51,60 +57,41 @@
         /// <summary>
         /// Each modifier contributes only the field matching its Type, and its other values are
         /// ignored. Repeated types add up, so two IncreaseEnemyHealth modifiers of 0.1 give
-        /// EnemyHealthIncrease 0.2.
+        /// EnemyHealthIncrease 0.2. Every call starts again from the defaults, so an instance can be
+        /// reused for another difficulty without keeping anything from the earlier one.
         /// </summary>
         public void Init(List<DifficultyModifierSetting> difficultyLevels)
         {
-            float playerHealthDecrease = 0;
-            float enemyHealthIncrease = 0;
-            float enemyDamageIncrease = 0;
-            float rerollCostIncrease = 0;
-            float upgradeCostIncrease = 0;
-            float transmuteCostIncrease = 0;
-            float gambleCostIncrease = 0;
-            float recycleCostIncrease = 0;
-            // Healing starts at 1 and is reduced by each BossHealingReduction modifier; reductions
-            // of 0.3 and 0.5 leave 0.2.
-            float healing = 1;
-            float grannyHealRemoval = 0;
-            float bossHealthIncrease = 0;
-            int itemCooldown = 0;
-            // Both lists are recreated on every call, so starter items and abilities never carry
-            // over from an earlier Init.
-            StartItems = new List<StartItem>();
-            Abilities = new List<PerkAbilityTrigger>();
+            ResetToDefaults();
             for (int i = 0; i < difficultyLevels.Count; i++)
             {
                 DifficultyModifierSetting selectedModifier = difficultyLevels[i];
                 switch (selectedModifier.Type)
                 {
                     case EDifficultyModifierType.DecreasePlayerHealth:
-                        playerHealthDecrease += selectedModifier.PlayerHealthDecrease;
+                        PlayerHealthDecrease += selectedModifier.PlayerHealthDecrease;
                         break;
                     case EDifficultyModifierType.IncreaseEnemyHealth:
-                        enemyHealthIncrease += selectedModifier.EnemyHealthIncrease;
+                        EnemyHealthIncrease += selectedModifier.EnemyHealthIncrease;
                         break;
                     case EDifficultyModifierType.IncreaseEnemyDamage:
-                        enemyDamageIncrease += selectedModifier.EnemyDamageIncrease;
+                        EnemyDamageIncrease += selectedModifier.EnemyDamageIncrease;
                         break;
                     case EDifficultyModifierType.IncreaseRerollCost:
-                        rerollCostIncrease += selectedModifier.RerollCostIncrease;
+                        RerollCostIncrease += selectedModifier.RerollCostIncrease;
                         break;
                     case EDifficultyModifierType.IncreaseRecycleCost:
-                        recycleCostIncrease += selectedModifier.RecycleCostIncrease;
+                        RecycleCostIncrease += selectedModifier.RecycleCostIncrease;
                         break;
                     case EDifficultyModifierType.IncreaseUpgradeCost:
-                        upgradeCostIncrease += selectedModifier.UpgradeCostIncrease;
+                        UpgradeCostIncrease += selectedModifier.UpgradeCostIncrease;
                         break;
                     case EDifficultyModifierType.IncreaseTransmuteCost:
-                        transmuteCostIncrease += selectedModifier.TransmuteCostIncrease;
+                        TransmuteCostIncrease += selectedModifier.TransmuteCostIncrease;
                         break;
                     case EDifficultyModifierType.BossHealingReduction:
-                        healing -= selectedModifier.HealingReduction;
+                        BossHealing -= selectedModifier.HealingReduction;
                         break;
-                    // DoubleBosses and ReducedPerkChoices are only ever set to true here and are
-                    // not reset at the start, so a reused instance keeps a flag set by an earlier
-                    // call.
                     case EDifficultyModifierType.DoubleBosses:
                         DoubleBosses = true;
                         break;
@@ -119,34 +106,51 @@
                         Abilities.AddRange(selectedModifier.Abilities);
                         break;
                     case EDifficultyModifierType.IncraseGambleCost:
-                        gambleCostIncrease += selectedModifier.GambleCostIncrease;
+                        GambleCostIncrease += selectedModifier.GambleCostIncrease;
                         break;
                     case EDifficultyModifierType.RemoveHealFromGranny:
-                        grannyHealRemoval += selectedModifier.RemovePercentage;
+                        GrannyHealRemoval += selectedModifier.RemovePercentage;
                         break;
                     case EDifficultyModifierType.IncreaseBossHealth:
-                        bossHealthIncrease += selectedModifier.BossHealthIncrease;
+                        BossHealthIncrease += selectedModifier.BossHealthIncrease;
                         break;
                     case EDifficultyModifierType.ItemCooldown:
-                        itemCooldown += selectedModifier.Cooldown;
+                        ItemCooldown += selectedModifier.Cooldown;
                         break;
                 }
             }
 
-            ItemCooldown = itemCooldown;
-            GrannyHealRemoval = grannyHealRemoval;
-            PlayerHealthDecrease = playerHealthDecrease;
-            EnemyHealthIncrease = enemyHealthIncrease;
-            EnemyDamageIncrease = enemyDamageIncrease;
-            RerollCostIncrease = rerollCostIncrease;
-            RecycleCostIncrease = recycleCostIncrease;
-            UpgradeCostIncrease = upgradeCostIncrease;
-            TransmuteCostIncrease = transmuteCostIncrease;
-            GambleCostIncrease = gambleCostIncrease;
-            BossHealthIncrease = bossHealthIncrease;
             // The floor keeps BossHealing from going negative: reductions of 0.6 and 0.6 leave
             // -0.2, which becomes 0.
-            BossHealing = Mathf.Max(0, healing);
+            BossHealing = Mathf.Max(0, BossHealing);
+        }
+
+        /// <summary>
+        /// Gives every public field the value it has when no modifier applies. The fields are in
+        /// declaration order; a new field needs a line here, or it carries over between Init calls.
+        /// </summary>
+        private void ResetToDefaults()
+        {
+            PlayerHealthDecrease = 0;
+            EnemyHealthIncrease = 0;
+            EnemyDamageIncrease = 0;
+            RerollCostIncrease = 0;
+            UpgradeCostIncrease = 0;
+            RecycleCostIncrease = 0;
+            TransmuteCostIncrease = 0;
+            GambleCostIncrease = 0;
+            DoubleBosses = false;
+            ReducedPerkChoices = false;
+            // Healing starts at 1 and is reduced by each BossHealingReduction modifier; reductions
+            // of 0.3 and 0.5 leave 0.2.
+            BossHealing = 1;
+            GrannyHealRemoval = 0;
+            BossHealthIncrease = 0;
+            ItemCooldown = 0;
+            // Both lists are recreated instead of cleared, so a list handed out after an earlier
+            // Init is left untouched.
+            StartItems = new List<StartItem>();
+            Abilities = new List<PerkAbilityTrigger>();
         }
     }
 }
